Loading a plan list from Excel and saving one each carry their own full list of which cell holds which plan field, including the daily figures, and the comments under each day are handled twice in the same way. The two lists agree only because someone keeps them in step by hand. If a field is added or moved on one side only, its value is silently lost or misplaced when a saved workbook is loaded again.

Each of these cells should be stated in one place that serves both loading and saving. Workbooks and loaded plans must stay exactly as they are today.

ReadForPlan and WriteForPlan are two long methods that say nearly the same thing. Each works out the row of a plan block, walks about twenty fields at that row with column offset zero, and then walks the days with the day index as the column. The comment on WriteForPlan admits the arrangement: it mirrors ReadForPlan cell for cell, so the stride and offsets must match. Nothing but that sentence enforces it.

The failure this invites is quiet. Suppose someone adds a field to ReadForPlan and forgets the other method. Everything compiles, the save succeeds, and the loaded plan simply has the default that GetValue is given for an empty cell. If someone points one side at a different reference, the value lands in a cell the other side never looks at. A reviewer has to compare two blocks far apart in the file to notice either mistake.

The day-comment row has the same shape on a smaller scale. Read goes over GetDates with an index and fills the Comment of each AddSum result from column i of DaySumComment; Write goes over the same dates and puts the Comment of each GetSum into the same column. The pairing rule is explained in a comment on the reading side and restated differently on the writing side. I want this row under the same treatment, because it is the same kind of duplicated knowledge.

My approach is one method, TransferPlan, that runs in either direction. For each field it takes the cell once into a local and then hands two small actions to a helper, Transfer, which runs the first when reading and the second when writing. The cell address therefore appears once per field, and the conversion in each direction sits on one line, where a missing or mismatched half is obvious. TransferDayComments does the same for the comment row.

I also consider a table of field objects holding a read delegate and a write delegate. It puts the halves side by side, but each delegate has to look up its own cell from the references, so the address is still written twice and can still drift. Taking the cell into a local with var avoids that, and it spares me from spelling out the cell type, which this code never does. A plain if and else for each field would also work, but it makes the method several times longer for no gain.

Three fields do not move symmetrically, and these are where a careless merge would change behaviour. The first is the total plan count: ReadForPlan takes it from TotalPlanCount, while WriteForPlan never touches that cell. Probably the template computes it. I keep it behind a check for reading, with a comment, so the asymmetry becomes a stated decision rather than something a reader finds by noticing an absence.

The second is the expiration date. Today reading sets AutoExpirationDate from whether the cell holds a formula, and reads a date only when it does not; writing sets the cell only when the plan is not automatic. In the shared method the flag is still assigned only while reading, and the check on it then guards both directions. Take a cell with a formula: today the flag is true and ExpirationDate is not assigned, and the new lines give the same. On saving, an automatic plan still leaves the cell alone, so a formula already there survives to be recognised at the next load.

The third is the pair of minute columns. Reading fills PlanMinute and FinishMinute with numbers, whereas writing converts PlanMinuteStr and FinishMinuteStr with ToDbl. I am tempted to write the numeric properties directly, but the string forms may carry rounding or formatting rules, and then saved workbooks would differ. So the two expressions stay as they are, only closer together.

Day entries are obtained differently on the two sides. Reading calls plan.Add for every date, so each loaded plan has an entry for each day in the range; writing looks up plan[day] and skips a day without an entry, leaving its cells as they were. The shared loop picks one or the other by direction and continues when there is nothing to write. This relies on Add and the indexer giving the same type, which is very probably the case, since both results are used through the same properties today; the compiler settles it at once.

The row calculation is the other thing written in several places. The loop that counts plans multiplies PlanRowCount by its index, and so do both plan methods. I put that product into PlanRow beside the constant, and the counting loop and the transfer both use it. For plan index 2 the present lines give 2 times 7, which is row 14, and PlanRow(2) gives 14 as well. The counting loop still stops at the first blank ID.

The spare rate shows that the values themselves are unaffected. A plan with SpareRate 15 is saved today as 15 divided by 100, so the cell holds 0.15, and loading multiplies the cell by 100 again. Under the new lines the same division and the same multiplication happen, in one statement on one cell. Likewise an unset delivery date still passes through DateToStr, which turns a default date into empty text, and an empty cell still reads back as an unset date.

Order matters a little, because property setters may have effects I should not assume away. ReadForPlan and WriteForPlan visit their common fields in the same sequence, and I keep that sequence, with the total plan count in the position reading gives it now. A new plan is still filled completely before it joins plans.Items, and on the reading side the sums are still cleared before the day comments come in.

With the shared method in place, ReadForPlan shrinks to creating a plan, filling it and adding it, and WriteForPlan to a single call. I fold both into the loops that use them. They are private to the class, so nothing outside can depend on them. The form and the existing tests go through Read and Write, whose signatures stay untouched. The header comment needs a small correction to say where the sharing now lives.

A test should pin the round trip: save at least two plans with distinct values in every field and several days, load the workbook, and compare field by field, so that the second plan exercises the row stride. It should include a plan with a literal expiration date and an automatic one, a day without an entry, which comes back as an entry read from whatever the template holds there, and different comments on different days. Because both directions now share an address, a round trip alone cannot catch a wrong one, so a few checks on fixed cells of the saved workbook are worth having too.

@@ -4,8 +4,8 @@
  * header row, and counts plans by stepping down the plan-ID column. It then fills each plan from a
  * block of PlanRowCount rows, with one column per day. Write fills a workbook made from the
  * bundled template with machine data, day comments, every plan in the same row and column layout,
- * and a list of process names. Both directions share these offsets, so a written file can be read
- * back.
+ * and a list of process names. TransferPlan and TransferDayComments name each shared cell once and
+ * move its value in either direction, so a written file can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +79,7 @@
 
 					// 1日ごとの合計に対する備考
 					plans.Sums.Clear();
-					// The i-th date from GetDates pairs with column i of the day-comment row.
-					foreach (var (day, i) in plans.Config.GetDates().AndIndex())
-					{
-						plans.AddSum(day).Comment = refs.DaySumComment.Cell.Offset(0, i).GetValue("");
-					}
+					TransferDayComments(plans, refs, reading: true);
 
 					// 受注数
 					var count = 0;
@@ -92,7 +88,7 @@
 					// give a count of 3, and the cap is 200 plans.
 					foreach (var i in Enumerable.Range(0, MaxPlanCount))
 					{
-						if (refs.PlanId.Cell.Offset(PlanRowCount * i, 0).GetValue("").IsNullOrWhiteSpace())
+						if (refs.PlanId.Cell.Offset(PlanRow(i), 0).GetValue("").IsNullOrWhiteSpace())
 						{
 							break;
 						}
@@ -103,7 +99,9 @@
 					plans.Items.Clear();
 					foreach (var i in Enumerable.Range(0, count))
 					{
-						ReadForPlan(plans, i, refs);
+						var plan = new ProductionPlan();
+						TransferPlan(plans, plan, i, refs, reading: true);
+						plans.Items.Add(plan);
 					}
 				}).IfFalseThenException();
 			});
@@ -113,80 +111,140 @@
 			return plans;
 		}
 
-		/// <summary>
-		/// Fills one plan from its block, where every field cell is offset by row and each day's
-		/// cells are also offset by the day index as a column.
-		/// </summary>
-		void ReadForPlan(ProductionPlanList plans, int planIndex, PlanExcelCellReferences refs)
+		#endregion
+
+		#region Plan layout
+
+		/// <summary>
+		/// Runs read when the workbook is being read, and write when it is being written.
+		/// </summary>
+		static void Transfer(bool reading, Action read, Action write) => (reading ? read : write)();
+
+		/// <summary>
+		/// Moves the comment of each day's sum. The i-th date from GetDates pairs with column i of
+		/// the day-comment row.
+		/// </summary>
+		void TransferDayComments(ProductionPlanList plans, PlanExcelCellReferences refs, bool reading)
 		{
-			var plan = new ProductionPlan();
-
-			// For example, planIndex 2 gives row 14.
-			var row = PlanRowCount * planIndex;
+			foreach (var (day, i) in plans.Config.GetDates().AndIndex())
+			{
+				var cell = refs.DaySumComment.Cell.Offset(0, i);
+				Transfer(reading, () => plans.AddSum(day).Comment = cell.GetValue(""), () => cell.SetValue(plans.GetSum(day).Comment));
+			}
+		}
+
+		/// <summary>
+		/// Moves one plan between its object and its block, where every field cell is offset by row
+		/// and each day's cells are also offset by the day index as a column. Each cell is named
+		/// once here for both directions.
+		/// </summary>
+		void TransferPlan(ProductionPlanList plans, ProductionPlan plan, int planIndex, PlanExcelCellReferences refs, bool reading)
+		{
+			var row = PlanRow(planIndex);
 
 			// 計画ID
-			plan.Id = refs.PlanId.Cell.Offset(row, 0).GetValue("");
+			var id = refs.PlanId.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.Id = id.GetValue(""), () => id.SetValue(plan.Id));
 			// 受注番号
-			plan.OrderNo = refs.OrderNo.Cell.Offset(row, 0).GetValue("");
+			var orderNo = refs.OrderNo.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.OrderNo = orderNo.GetValue(""), () => orderNo.SetValue(plan.OrderNo));
 			// 取引先
-			plan.Client = refs.Client.Cell.Offset(row, 0).GetValue("");
+			var client = refs.Client.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.Client = client.GetValue(""), () => client.SetValue(plan.Client));
 			// 部品名
-			plan.PartsName = refs.PartsName.Cell.Offset(row, 0).GetValue("");
+			var partsName = refs.PartsName.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.PartsName = partsName.GetValue(""), () => partsName.SetValue(plan.PartsName));
 			// 部品番号
-			plan.PartsNo = refs.PartsNo.Cell.Offset(row, 0).GetValue("");
+			var partsNo = refs.PartsNo.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.PartsNo = partsNo.GetValue(""), () => partsNo.SetValue(plan.PartsNo));
 			// 工程名
-			plan.ProcessName = refs.ProcessName.Cell.Offset(row, 0).GetValue("");
+			var processName = refs.ProcessName.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.ProcessName = processName.GetValue(""), () => processName.SetValue(plan.ProcessName));
 			// 集中工程
-			plan.IntensityMode = refs.IntensityMode.Cell.Offset(row, 0).GetValue("");
+			var intensityMode = refs.IntensityMode.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.IntensityMode = intensityMode.GetValue(""), () => intensityMode.SetValue(plan.IntensityMode));
 			// 計画数
-			plan.Sum.PlanCount = refs.TotalPlanCount.Cell.Offset(row, 0).GetValue(0);
+			if (reading)
+			{
+				// Only read: writing leaves this cell as the template has it.
+				plan.Sum.PlanCount = refs.TotalPlanCount.Cell.Offset(row, 0).GetValue(0);
+			}
 			// 納期
-			plan.DeliveryDate = refs.DeliveryDate.Cell.Offset(row, 0).GetValue(new DateTime());
+			var deliveryDate = refs.DeliveryDate.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.DeliveryDate = deliveryDate.GetValue(new DateTime()), () => deliveryDate.SetValue(DateToStr(plan.DeliveryDate)));
 			// 完了日
-			plan.FinishDate = refs.FinishDate.Cell.Offset(row, 0).GetValue(new DateTime());
+			var finishDate = refs.FinishDate.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.FinishDate = finishDate.GetValue(new DateTime()), () => finishDate.SetValue(DateToStr(plan.FinishDate)));
 			// 到着日
-			plan.ArrivalDate = refs.ArrivalDate.Cell.Offset(row, 0).GetValue(new DateTime());
+			var arrivalDate = refs.ArrivalDate.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.ArrivalDate = arrivalDate.GetValue(new DateTime()), () => arrivalDate.SetValue(DateToStr(plan.ArrivalDate)));
 			// 着手日
-			plan.StartDate = refs.StartDate.Cell.Offset(row, 0).GetValue(new DateTime());
+			var startDate = refs.StartDate.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.StartDate = startDate.GetValue(new DateTime()), () => startDate.SetValue(DateToStr(plan.StartDate)));
 			// 有効期限
-			plan.AutoExpirationDate = refs.ExpirationDate.Cell.Offset(row, 0).Formula.IsNullOrWhiteSpace().Not();
-			// If the expiration cell holds a formula, the plan is marked automatic and no date is
-			// read. Otherwise the literal date in the cell is used.
+			var expirationDate = refs.ExpirationDate.Cell.Offset(row, 0);
+			if (reading)
+			{
+				// A formula in the expiration cell marks the plan as automatic.
+				plan.AutoExpirationDate = expirationDate.Formula.IsNullOrWhiteSpace().Not();
+			}
+			// For automatic plans no date is read, and the cell is left as the template has it.
+			// Otherwise the literal date in the cell is used.
 			if (plan.AutoExpirationDate.Not())
 			{
-				plan.ExpirationDate = refs.ExpirationDate.Cell.Offset(row, 0).GetValue(new DateTime());
+				Transfer(reading, () => plan.ExpirationDate = expirationDate.GetValue(new DateTime()), () => expirationDate.SetValue(DateToStr(plan.ExpirationDate)));
 			}
 			// 自動運転中生産工数（分）
-			plan.AutoProcessMinuteStr = refs.AutoProcessMinute.Cell.Offset(row, 0).GetValue("");
+			var autoProcessMinute = refs.AutoProcessMinute.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.AutoProcessMinuteStr = autoProcessMinute.GetValue(""), () => autoProcessMinute.SetValue(plan.AutoProcessMinuteStr));
 			// 自動運転中停止時間（分）
-			plan.StopInPrgMinuteStr = refs.StopInPrgMinute.Cell.Offset(row, 0).GetValue("");
+			var stopInPrgMinute = refs.StopInPrgMinute.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.StopInPrgMinuteStr = stopInPrgMinute.GetValue(""), () => stopInPrgMinute.SetValue(plan.StopInPrgMinuteStr));
 			// 初品セット時間（分）
-			plan.FirstSetupMinute = refs.FirstSetupMinute.Cell.Offset(row, 0).GetValue(0.0);
+			var firstSetupMinute = refs.FirstSetupMinute.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.FirstSetupMinute = firstSetupMinute.GetValue(0.0), () => firstSetupMinute.SetValue(plan.FirstSetupMinute));
 			// 終品セット準備工数（分）
-			plan.LastSetupMinute = refs.LastSetupMinute.Cell.Offset(row, 0).GetValue(0.0);
+			var lastSetupMinute = refs.LastSetupMinute.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.LastSetupMinute = lastSetupMinute.GetValue(0.0), () => lastSetupMinute.SetValue(plan.LastSetupMinute));
 			// 予備加工数余裕率（％）
-			plan.SpareRate = refs.SpareRate.Cell.Offset(row, 0).GetValue(0.0) * 100; // エクセルでは百分率だから 100 を掛ける
-																					 // 備考
-			plan.Comment = refs.Comment.Cell.Offset(row, 0).GetValue("");
+			// エクセルでは百分率だから、読むときは 100 を掛け、書くときは 100 で割る
+			var spareRate = refs.SpareRate.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.SpareRate = spareRate.GetValue(0.0) * 100, () => spareRate.SetValue(plan.SpareRate / 100d));
 			// 備考
-			plan.Sum.Comment = refs.PlanSumComment.Cell.Offset(row, 0).GetValue("");
+			var comment = refs.Comment.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.Comment = comment.GetValue(""), () => comment.SetValue(plan.Comment));
+			// 備考
+			var sumComment = refs.PlanSumComment.Cell.Offset(row, 0);
+			Transfer(reading, () => plan.Sum.Comment = sumComment.GetValue(""), () => sumComment.SetValue(plan.Sum.Comment));
 
 			// 計画ごとの計画数量、実績数量、不良数量、補正数量
 			foreach (var (day, i) in plans.Config.GetDates().AndIndex())
 			{
-				// Adds one day entry per date in the list's range, so every plan has entries for
-				// exactly those days.
-				var item = plan.Add(day);
-				item.PlanCount = refs.DayPlanCount.Cell.Offset(row, i).GetValue(0);
-				item.FinishCount = refs.DayFinishCount.Cell.Offset(row, i).GetValue(0);
-				item.NgCount = refs.DayNgCount.Cell.Offset(row, i).GetValue(0);
-				item.CorrectCount = refs.DayCorrectCount.Cell.Offset(row, i).GetValue(0);
-				item.PlanMinute = refs.DayPlanMinute.Cell.Offset(row, i).GetValue(0.0);
-				item.FinishMinute = refs.DayFinishMinute.Cell.Offset(row, i).GetValue(0.0);
-				item.Comment = refs.DayComment.Cell.Offset(row, i).GetValue("");
-			}
-
-			plans.Items.Add(plan);
+				// Reading adds one day entry per date in the list's range. Writing skips a day with
+				// no entry in the plan, which leaves its columns as they were.
+				var item = reading ? plan.Add(day) : plan[day];
+				if (item == null)
+				{
+					continue;
+				}
+
+				var planCount = refs.DayPlanCount.Cell.Offset(row, i);
+				Transfer(reading, () => item.PlanCount = planCount.GetValue(0), () => planCount.SetValue(item.PlanCount));
+				var finishCount = refs.DayFinishCount.Cell.Offset(row, i);
+				Transfer(reading, () => item.FinishCount = finishCount.GetValue(0), () => finishCount.SetValue(item.FinishCount));
+				var ngCount = refs.DayNgCount.Cell.Offset(row, i);
+				Transfer(reading, () => item.NgCount = ngCount.GetValue(0), () => ngCount.SetValue(item.NgCount));
+				var correctCount = refs.DayCorrectCount.Cell.Offset(row, i);
+				Transfer(reading, () => item.CorrectCount = correctCount.GetValue(0), () => correctCount.SetValue(item.CorrectCount));
+				// Minutes are written from the string form converted to a number, while reading
+				// fills PlanMinute and FinishMinute directly.
+				var planMinute = refs.DayPlanMinute.Cell.Offset(row, i);
+				Transfer(reading, () => item.PlanMinute = planMinute.GetValue(0.0), () => planMinute.SetValue(item.PlanMinuteStr.ToDbl()));
+				var finishMinute = refs.DayFinishMinute.Cell.Offset(row, i);
+				Transfer(reading, () => item.FinishMinute = finishMinute.GetValue(0.0), () => finishMinute.SetValue(item.FinishMinuteStr.ToDbl()));
+				var dayComment = refs.DayComment.Cell.Offset(row, i);
+				Transfer(reading, () => item.Comment = dayComment.GetValue(""), () => dayComment.SetValue(item.Comment));
+			}
 		}
 
 		#endregion
@@ -227,19 +285,14 @@
 					// 開始日
 					refs.DaySumDate.Cell.SetValue(plans.Config.DateMin.ToOADate());
 					// 1日ごとの合計に対する備考
-					foreach (var (day, i) in plans.Config.GetDates().AndIndex())
-					{
-						// Writes each date's comment from its daily sum into the matching column.
-						var sum = plans.GetSum(day);
-						refs.DaySumComment.Cell.Offset(0, i).SetValue(sum.Comment);
-					}
+					TransferDayComments(plans, refs, reading: false);
 
 					// 受注に対する計画
 					refs.BeginDay.Cell.Offset(0, plans.Config.DayCount, 100, MaxDatCount).SetValue(null);
 					// Writes each plan in list order, and its index sets the row block.
 					foreach (var (plan, i) in plans.Items.AndIndex())
 					{
-						WriteForPlan(plans, plan, i, refs);
+						TransferPlan(plans, plan, i, refs, reading: false);
 					}
 
 					// Writes one row per process, with part name, part number, process name and
@@ -260,78 +313,6 @@
 			Toast.Show(ResStr(5));
 		}
 
-		/// <summary>
-		/// Mirrors ReadForPlan cell for cell, so the stride and offsets here must match it.
-		/// </summary>
-		void WriteForPlan(ProductionPlanList plans, ProductionPlan plan, int planIndex, PlanExcelCellReferences refs)
-		{
-			var row = PlanRowCount * planIndex;
-
-			// 計画ID
-			refs.PlanId.Cell.Offset(row, 0).SetValue(plan.Id);
-			// 受注番号
-			refs.OrderNo.Cell.Offset(row, 0).SetValue(plan.OrderNo);
-			// 取引先
-			refs.Client.Cell.Offset(row, 0).SetValue(plan.Client);
-			// 部品名
-			refs.PartsName.Cell.Offset(row, 0).SetValue(plan.PartsName);
-			// 部品番号
-			refs.PartsNo.Cell.Offset(row, 0).SetValue(plan.PartsNo);
-			// 工程名 
-			refs.ProcessName.Cell.Offset(row, 0).SetValue(plan.ProcessName);
-			// 集中工程
-			refs.IntensityMode.Cell.Offset(row, 0).SetValue(plan.IntensityMode);
-			// 納期
-			refs.DeliveryDate.Cell.Offset(row, 0).SetValue(DateToStr(plan.DeliveryDate));
-			// 完了日
-			refs.FinishDate.Cell.Offset(row, 0).SetValue(DateToStr(plan.FinishDate));
-			// 到着日
-			refs.ArrivalDate.Cell.Offset(row, 0).SetValue(DateToStr(plan.ArrivalDate));
-			// 着手日
-			refs.StartDate.Cell.Offset(row, 0).SetValue(DateToStr(plan.StartDate));
-			// 有効期限
-			if (plan.AutoExpirationDate.Not())
-			{
-				// For automatic plans the cell is left as the template has it. On Read, a formula
-				// in that cell is what sets AutoExpirationDate.
-				refs.ExpirationDate.Cell.Offset(row, 0).SetValue(DateToStr(plan.ExpirationDate));
-			}
-			// 自動運転中生産工数（分）
-			refs.AutoProcessMinute.Cell.Offset(row, 0).SetValue(plan.AutoProcessMinuteStr);
-			// 自動運転中停止時間（分）
-			refs.StopInPrgMinute.Cell.Offset(row, 0).SetValue(plan.StopInPrgMinuteStr);
-			// 初品セット時間（分）
-			refs.FirstSetupMinute.Cell.Offset(row, 0).SetValue(plan.FirstSetupMinute);
-			// 終品セット準備工数（分）
-			refs.LastSetupMinute.Cell.Offset(row, 0).SetValue(plan.LastSetupMinute);
-			// 予備加工数余裕率（％）
-			refs.SpareRate.Cell.Offset(row, 0).SetValue(plan.SpareRate / 100d); // エクセルでは百分率だから 100 で割る
-																				// 備考
-			refs.Comment.Cell.Offset(row, 0).SetValue(plan.Comment);
-			// 備考
-			refs.PlanSumComment.Cell.Offset(row, 0).SetValue(plan.Sum.Comment);
-
-			// 計画ごとの計画数量、実績数量、不良数量、補正数量
-			foreach (var (day, i) in plans.Config.GetDates().AndIndex())
-			{
-				// A day with no entry in the plan is skipped, which leaves its columns as they
-				// were.
-				var item = plan[day];
-				if (item != null)
-				{
-					refs.DayPlanCount.Cell.Offset(row, i).SetValue(item.PlanCount);
-					refs.DayFinishCount.Cell.Offset(row, i).SetValue(item.FinishCount);
-					refs.DayNgCount.Cell.Offset(row, i).SetValue(item.NgCount);
-					refs.DayCorrectCount.Cell.Offset(row, i).SetValue(item.CorrectCount);
-					// Minutes are written from the string form converted to a number, while Read
-					// fills PlanMinute and FinishMinute directly.
-					refs.DayPlanMinute.Cell.Offset(row, i).SetValue(item.PlanMinuteStr.ToDbl());
-					refs.DayFinishMinute.Cell.Offset(row, i).SetValue(item.FinishMinuteStr.ToDbl());
-					refs.DayComment.Cell.Offset(row, i).SetValue(item.Comment);
-				}
-			}
-		}
-
 		#endregion
 
 		#region properties
@@ -366,6 +347,12 @@
 		/// Each plan takes this many rows, and both Read and Write use this stride.
 		/// </summary>
 		int PlanRowCount => 7;
+
+		/// <summary>
+		/// Row offset of a plan's block from the first plan. For example, planIndex 2 gives row 14.
+		/// </summary>
+		int PlanRow(int planIndex) => PlanRowCount * planIndex;
+
 		string Extension => "xlsm";
 		/// <summary>
 		/// Read accepts both formats, while Write always saves as xlsm.
